A principal folder can describe the same searchable property in several languages, but a client asking for the principal-search-property-set report has no say in which one it gets. Every description comes back, so the same property shows up several times and the client must sort it out. Let the client state a language with xml:lang on the report element. Each property should then appear once, described in the closest available language, or in the first one the folder lists if none is close. Requests that state no language, or an empty one, must get the same answer as today.

The handler receives the report element from the request, but nothing in it influences the answer. The loop takes whatever GetPrincipalSearcheablePropertiesAsync returns, turns it into a list and opens one principal-search-property element per entry. An entry is a PropertyDescription, which carries a name, a text and a single language, so a folder that wants to offer two languages can only do so with two entries for one property. The comment at the top says each searchable property becomes one element, and that stops being true as soon as a folder does this.

Take a folder that lists displayname in "en", displayname in "de" and then an email property in "en". Today a client whose user reads German receives three elements, two of them for displayname, and an xml:lang of "de-AT" on its request is ignored. With the new selection the same request yields two elements: displayname with the "de" description, then email with the "en" one, because that is all the folder has for it.

I take the preference from xml:lang on the report element because that element is already a parsed XElement argument, and xml:lang is the standard XML way to name a language. An Accept-Language header would be the other candidate. Reading it would mean relying on the request side of the context, and many HTTP clients send that header without thinking about it, so existing clients could suddenly see shorter answers. An attribute on the report body is a much more deliberate statement.

Matching has to be more forgiving than plain equality, since clients tend to send regional tags while descriptions are often tagged with just the language. For each candidate tag I look for an exact match first, then for a description whose tag extends it, and if neither exists I drop the last subtag and try again. So "de-AT" falls back to "de", and "en" accepts "en-US". A request for "en-GB" against only "fr" and "en-US" ends up at "en-US", which is a better answer than French. The extension test appends a hyphen, so "de" cannot accidentally match a longer, unrelated tag. Comparison ignores case, as language tags do.

When nothing matches, the property must still be reported, because the report tells clients what they can search on and a missing translation does not make a property unsearchable. I use the first description the folder lists for that property. The description is tagged with its own language, so the client can tell it did not get what it asked for.

Grouping uses the local name and namespace together. Two properties with the same local name in different namespaces are distinct and must both survive. I group on those two values instead of on the name object, because that does not depend on how the name type defines equality. GroupBy keeps groups in order of first appearance, so the properties stay in the order the folder gives them.

Without xml:lang, or with an empty one, the list goes through untouched, duplicates included. An empty xml:lang in XML means that no language is stated, so treating it as no preference is right. The one difference an existing client could notice is when it already sends a non-empty xml:lang on the report element: it now gets one entry per property where it used to get all of them. That is the purpose of the change.

A description may have no language set. The equality check copes with a null tag, and the extension check tests for null before calling StartsWith, so such an entry simply never matches but can still be the fallback. A malformed preference such as "-" is also harmless: cutting at the hyphen leaves an empty string, the loop ends and the first description is used.

Tests should pin down the three-entry folder with no attribute (three elements, same order), with "de-AT" (two elements, German then English) and with "fr" (two elements, both English). I would add "en" against a description tagged "en-US", a case difference such as "DE", an empty attribute value, and two properties that share a local name but not a namespace. The header comment also needs to describe both behaviours, since its present wording covers only the case where no property is repeated.

@@ -4,8 +4,12 @@
  * HandleReportAsync cast the item without checking it. The engine's encoding sets both the
  * content-type charset and the writer's encoding, so the two agree. Each searchable property
  * becomes one principal-search-property element, holding an empty prop child and a description
- * tagged with its language.
+ * tagged with its language. A folder may describe one property in several languages: a request whose
+ * report element carries xml:lang gets the closest description of each property, any other request
+ * gets an element for every description.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -21,6 +25,9 @@
     /// <summary>
     /// Handles <see cref="WebDAVClient.Methods.PrincipalSearchPropertySetReport"/>. 
     /// </summary>
+    /// <remarks>
+    /// An xml:lang attribute on the report element selects the language of the descriptions.
+    /// </remarks>
     [ReportHandler("principal-search-property-set", "DAV:")]
     class PrincipalSearchPropertySetReportHandler : ReportHandlerBase
     {
@@ -40,6 +47,8 @@
         public override async Task HandleReportAsync(ContextAsync<IHierarchyItem> context, IHierarchyItem item, XElement reportElement)
         {
             IPrincipalFolder aclItem = (IPrincipalFolder)item;
+            // Null when the client states no language.
+            string preferredLang = (string)reportElement.Attribute(XNamespace.Xml + "lang");
             DavEngineAsync engine = context.Engine as DavEngineAsync;
             context.Response.ContentType = "application/xml; charset=" + engine.ContentEncoding.WebName;
             context.Response.ContentEncoding = engine.ContentEncoding;
@@ -51,7 +60,7 @@
             await msWriter.WriteStartDocumentAsync();
             await msWriter.WriteStartElementAsync("d", "principal-search-property-set", nsDav);
 
-            foreach (PropertyDescription propDesc in (await aclItem.GetPrincipalSearcheablePropertiesAsync()).ToList())
+            foreach (PropertyDescription propDesc in SelectByLanguage((await aclItem.GetPrincipalSearcheablePropertiesAsync()).ToList(), preferredLang))
             {
                 await msWriter.WriteStartElementAsync("d", "principal-search-property", nsDav);
                 await msWriter.WriteStartElementAsync("d", "prop", nsDav);
@@ -72,5 +81,49 @@
             await msWriter.WriteEndDocumentAsync();
             await msWriter.FlushAsync();
         }
+
+        /// <summary>
+        /// Reduces the list to one description per property, in the order the properties first
+        /// appear. Returns the list as it is when no language is preferred.
+        /// </summary>
+        private static IEnumerable<PropertyDescription> SelectByLanguage(List<PropertyDescription> descriptions, string preferredLang)
+        {
+            if (string.IsNullOrEmpty(preferredLang))
+            {
+                return descriptions;
+            }
+
+            return descriptions
+                .GroupBy(d => new { d.Name.Name, d.Name.Namespace })
+                .Select(sameProperty => PickDescription(sameProperty.ToList(), preferredLang));
+        }
+
+        /// <summary>
+        /// Picks the description closest to the preferred language, or the first one if none is close.
+        /// </summary>
+        private static PropertyDescription PickDescription(List<PropertyDescription> candidates, string preferredLang)
+        {
+            string range = preferredLang;
+            while (range.Length > 0)
+            {
+                int index = candidates.FindIndex(d => string.Equals(d.Lang, range, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    // "en" also accepts "en-US".
+                    index = candidates.FindIndex(d => d.Lang != null && d.Lang.StartsWith(range + "-", StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (index >= 0)
+                {
+                    return candidates[index];
+                }
+
+                // Drop the last subtag: "de-AT" becomes "de".
+                int cut = range.LastIndexOf('-');
+                range = cut < 0 ? string.Empty : range.Substring(0, cut);
+            }
+
+            return candidates[0];
+        }
     }
 }
